The item and branch summary can query with a start date later than its end date, either because the user picks the dates the wrong way round or because the configured look-back days are negative. Such a range matches no sales, so both cases should give a usable range.

The start and end dates can end up reversed in two ways. In InitControls the start date is DateTime.Today.AddDays(-iDayCount), and nothing checks the sign of iDayCount, so a negative Report_Query_day moves the start date into the future. In GetSqlWhereCondtions, ucdtStart and ucdtEnd are copied straight into BeginDate and EndDate, whatever their order. The query behind these values probably filters between the two dates, so a reversed pair would return an empty grid that looks like a period without sales.

For the setting, I replace a negative count with 30, which is the value GetSysParm already receives as its fallback. Taking the absolute value would also work, but it guesses at what a wrong setting meant. Zero must stay valid, because it gives a range of today only. For the dates picked by the user, I put them in order before they are turned into strings. Comparing the strings would be wrong, since their format follows the culture. Rejecting the input with a message is possible, but two dates describe the same period in either order, so swapping them loses nothing.

Suppose today is 10 May 2024 and the setting is "-7", which TryInt probably parses as -7. At present the form opens with 17 May as the start and 10 May as the end. With the check, it opens with 10 April to 10 May. If the user picks 20 May as the start and 10 May as the end, BeginDate now carries 20 May and EndDate 10 May. After the change, BeginDate carries 10 May and EndDate 20 May.

Equal dates and dates already in order pass through unchanged. The swap works on local variables, so the date controls keep showing what the user picked. A test should pin down settings of -7, 0 and 30, and then ordered, equal and reversed dates. It should also check that the item, class and brand conditions do not depend on the order of the dates.

@@ -73,6 +73,12 @@
             // with "30" as the fallback. With 30, the start date becomes today's midnight minus 30
             // days, and the end date becomes today.
             int iDayCount = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // A negative setting would put the start date after today, so the 30-day fallback is
+            // used instead. Zero is valid and covers today only.
+            if (iDayCount < 0)
+            {
+                iDayCount = 30;
+            }
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-iDayCount);
             this.ucdtEnd.DateValue = DateTime.Today;
             
@@ -85,12 +91,23 @@
         /// <returns>返回由查询条件组装组成的实体。</returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The two dates can be picked in either order. The earlier one is always sent as the
+            // begin date, so a reversed range still covers the days between them.
+            var beginDate = this.ucdtStart.DateValue;
+            var endDate = this.ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             // Dates are sent as strings from DateTime.ToString, so their format follows the
             // current culture. Every code value is trimmed before it is stored.
             SheetQueryParamsEntity sp = new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 ItemNo = this.ucscitemNo.Value.Trim(),
                 ItemClsNo = this.ucscClsNo.Value.Trim(),
                 BrandNo = this.ucscPPNo.Value.Trim(),
